AUDIT tells the user how many objects have an orphan LayerId and how many INSERTs lack a block definition, but never which ones. Integrity findings are described only up to a short limit. The user must decide on a fix without knowing what it touches.

Let the user answer L at the AUDIT prompt to see every such object identified, together with the integrity findings beyond the opening report's limit, and then still answer the same question. Offer L only when there is something to list. Empty block definitions can stay a count. The opening report and the other replies stay as they are.

The opening report speaks in totals. For orphan layers and for INSERTs without a block definition it sends one message each, built from OrphanLayerCount and MissingBlockInsertCount, and nothing in those messages identifies an object. The integrity part goes further, since it prints descriptive lines, but it asks DescribeLines for 5 and has no way to ask for more. The prompt that follows expects a decision on the strength of that.

The gap matters most for INSERTs, because the safe fix removes them. Someone who reads that one INSERT is broken may want to look at it first, or restore the missing definition, and a total gives no starting point. The report has already gathered the individual entities in the plan, so the information exists and simply never reaches the user.

I want a reply that shows the detail and keeps the question open. The reply handler already has that shape: an unrecognised answer sends a message and returns CommandResult.Continue, so the user can answer again. An L branch placed just before that fallback can do its listing and return the same value. It takes the stored _plan and _integrity, exactly as the G branch takes _integrity, so the list describes the same findings the user was told about and not a second scan.

The other option is to print every object in the opening report. I reject it because a badly damaged drawing could have thousands of orphans, and the totals would scroll away under them. Raising the 5 has the same drawback and does nothing for the two count-only messages. Listing on request keeps the first report short and leaves the long output to the person who asks for it.

Take a drawing with two orphan LayerIds, one INSERT without a definition and a clean integrity report. Today the user sees "AUDIT: 2 orphan LayerId." and "AUDIT: 1 INSERT thiếu block definition.", and typing L gives "AUDIT: không nhận "L" — trả lời Y hoặc N.". With the new branch, L gives three messages: two naming the entity type, its Id and the LayerId that does not exist, and one naming the INSERT's Id and its layer. The command then waits for Y, F, G or N as before. If the same INSERT also has an orphan LayerId, it appears under both headings, which is right because it has both faults.

For the integrity findings, suppose there are 12 issues. The opening report passes 5 to DescribeLines, and L passes 12. With 3 issues, L still passes 5, because I take the larger of the report limit and IssueCount. I do that because the argument probably caps the number of described findings, but it might count output lines instead, and the list should never request less than the report did. How DescribeLines applies its limit still has to be checked, since the promise of a complete list rests on it. The 5 becomes a named constant so that the report and the list cannot drift apart.

The prompt has to advertise the reply, or nobody will find it. BuildPrompt collects its choices in a list, so L goes in after G, under a condition that is true when there are orphan layers, INSERTs without definitions, or any integrity finding. One consequence is welcome: when every finding needs manual repair, the choices are probably empty today and the user gets the bare question. That is exactly when the details are most useful, and L is now offered there. A drawing with nothing to list keeps the bare prompt.

Empty block definitions stay out of the list. The report knows them through EmptyBlockDefCount, and there is no misplaced object in the drawing to identify. If they are the only finding, L is not offered, and typing it anyway gives a short message saying there is nothing to list, after which the command still waits. I prefer that to silence, and a comment beside the count messages records why they are treated differently.

The layer lookup for an INSERT needs care, because the layer itself may not exist. I look it up by Id in ctx.Document.Layers and fall back to wording that says the layer is not real, so the listing never fails on the damage it is describing. The listing writes nothing to the document and does not touch the undo history. RECOVER calls AuditCommand.ApplyFix directly, and that method keeps its signature and behaviour, so neither recovery command is affected.

Tests should pin down that L returns Continue and that a following Y still applies the fix. They should check one message per orphan entity and per INSERT, each containing the right Id, and that an INSERT on a missing layer is still listed. A drawing with more than 5 integrity issues should show them all after L while the opening report stays at its limit. Finally, the prompt should mention L for manual-only findings and omit it both for a clean drawing and for one whose sole finding is an empty block definition.

@@ -14,7 +14,7 @@
 /// block def, block def rỗng); <see cref="DocumentIntegrityReport"/> soát
 /// thêm tầng không có thật, mã trùng và mối nối hụt.
 /// Trả lời Y/F sửa các lỗi an toàn (hoàn tác được); G gỡ mối nối hụt
-/// (không hoàn tác được).
+/// (không hoàn tác được); L liệt kê từng mục tìm thấy rồi chờ trả lời tiếp.
 /// </summary>
 public sealed class AuditCommand : CadCommandBase
 {
@@ -50,6 +50,13 @@
         // chung nhánh "y" như F.
         if (reply == "G")
             return ApplyDanglingFix(ctx, _integrity);
+
+        // "L" only lists what was found; the command stays open so the user can still choose a fix.
+        if (reply == "L")
+        {
+            ListDetails(ctx, _plan, _integrity);
+            return CommandResult.Continue;
+        }
 
         // An unknown reply keeps the command open so the user can answer again.
         ctx.Msg($"AUDIT: không nhận \"{text.Trim()}\" — trả lời Y hoặc N.");
@@ -67,6 +74,9 @@
             choices.Add("Y/F để sửa an toàn");
         if (integrity.DanglingReferenceCount > 0)
             choices.Add("G để gỡ mối nối hụt (không hoàn tác được)");
+        // Offered even when nothing can be fixed here: manual repairs need the details most.
+        if (HasListableDetails(plan, integrity))
+            choices.Add("L để liệt kê từng mục");
 
         if (choices.Count == 0)
             return "Sửa lỗi tìm thấy? [Y=có/N=không] <N>:";
@@ -275,6 +285,48 @@
 
     // ── Báo cáo kế hoạch ────────────────────────────────────────
 
+    /// <summary>
+    /// Giới hạn mô tả soát toàn vẹn trong báo cáo ban đầu; trả lời L để xem hết.
+    /// </summary>
+    private const int ReportLineLimit = 5;
+
+    /// <summary>
+    /// Có mục nào để liệt kê khi trả lời L hay không. Block def rỗng không
+    /// tính vì không có đối tượng nào trong drawing để chỉ ra.
+    /// </summary>
+    private static bool HasListableDetails(AuditPlan plan, DocumentIntegrityReport integrity) =>
+        plan.OrphanLayerCount > 0 || plan.MissingBlockInsertCount > 0 || !integrity.IsClean;
+
+    /// <summary>
+    /// Liệt kê từng đối tượng lỗi và toàn bộ mô tả soát toàn vẹn. Chỉ đọc,
+    /// không sửa gì trong drawing.
+    /// </summary>
+    private static void ListDetails(CommandContext ctx, AuditPlan plan, DocumentIntegrityReport integrity)
+    {
+        if (!HasListableDetails(plan, integrity))
+        {
+            ctx.Msg("AUDIT: không có mục nào để liệt kê.");
+            return;
+        }
+
+        foreach (var e in plan.OrphanLayerEntities)
+            ctx.Msg($"AUDIT: {e.GetType().Name} {e.Id} — LayerId {e.LayerId} không có thật.");
+
+        foreach (var ins in plan.MissingBlockInserts)
+        {
+            // The INSERT's own layer may be missing too, so the lookup can come back empty.
+            var layer = ctx.Document.Layers.FirstOrDefault(l => l.Id == ins.LayerId);
+            string layerNote = layer == null ? "layer không có thật" : $"layer '{layer.Name}'";
+            ctx.Msg($"AUDIT: INSERT {ins.Id} — thiếu block definition, {layerNote}; Y/F sẽ xoá.");
+        }
+
+        if (integrity.IsClean) return;
+
+        // Never ask for less than the opening report did.
+        foreach (string line in integrity.DescribeLines(Math.Max(ReportLineLimit, integrity.IssueCount)))
+            ctx.Msg("AUDIT: " + line);
+    }
+
     private static void ReportPlan(CommandContext ctx, AuditPlan plan, DocumentIntegrityReport integrity)
     {
         ctx.Msg("AUDIT — kiểm tra drawing");
@@ -290,6 +342,8 @@
             ctx.Msg($"AUDIT: {plan.OrphanLayerCount} orphan LayerId.");
         if (plan.MissingBlockInsertCount > 0)
             ctx.Msg($"AUDIT: {plan.MissingBlockInsertCount} INSERT thiếu block definition.");
+        // The two lines above are totals only; an L reply names each entity. Empty block
+        // definitions stay a count because there is no entity to name.
         if (plan.EmptyBlockDefCount > 0)
             ctx.Msg($"AUDIT: {plan.EmptyBlockDefCount} block definition rỗng.");
 
@@ -306,7 +360,7 @@
         ctx.Msg($"AUDIT: soát toàn vẹn — {integrity.IssueCount} vấn đề " +
                 $"(mối nối đang canh: {kindNote}).");
 
-        foreach (string line in integrity.DescribeLines(5))
+        foreach (string line in integrity.DescribeLines(ReportLineLimit))
             ctx.Msg("AUDIT: " + line);
 
         int autoFixable = integrity.Issues.Count(i => i.AutoFixable);
